When the session token expires, the automatic refresh logs in again with the account and password taken from the user record the server returned. That record probably does not carry the password the user typed, so refreshes can fail and calls then go out without authorization. The refresh should reuse the credentials of the last successful login.

GetToken calls NeedToken, and when a new token is needed it calls Login(User.Account, User.Password). User is not what the caller passed to Login. It is whatever reply.User held in the last successful LoginAsync reply. A login reply probably does not echo the plaintext password. The field is more likely empty or a stored hash. Take a user who signs in as "op1" with "secret" and gets back a User whose Password is "". While the token is valid, nothing goes wrong. Once _expiration passes, GetToken sends "op1" and "" to the server. The login fails, res is false, and the call goes out without an Authorization header. So every authenticated call breaks after the first expiry, even though the session looked fine.

Login already receives the real credentials as Account and Password. My plan is to keep them in two private fields, _account and _password, next to _token. I set them in the success branch at the same point where _token, _expiration and User are stored. GetToken then refreshes with those fields. I could copy the typed password into User instead, but User is exposed publicly and comes from the server. Changing it would alter what other parts of the program read from User.Account and User.Password. Separate fields leave User exactly as the server sent it.

The fields are written before the admin authority check, just as User is. So a rejected admin login stores them the same way it already stores User and the token. That behaviour stays as it is. A failed login does not overwrite the stored credentials, because the assignments sit inside the reply.IsSuccess branch. If no login has happened yet, the old code threw a NullReferenceException on User, caught it and returned false. The new code sees _account as null and returns false without calling Login. The result is the same, and no header is added. I also need to update the GetToken summary so it describes where the credentials come from.

A test should give a login reply whose User.Password is empty and set an expiration already in the past. Then it should check that GetToken sends the originally typed password to LoginAsync and adds "Bearer " plus the new token. A second test should check that GetToken before any login returns false and leaves md empty.

@@ -19,6 +19,9 @@
         bool isTestMode = false;
         string _token;
         DateTime _expiration;
+        // Credentials passed to the last successful Login, reused when the token is refreshed.
+        string _account;
+        string _password;
         public LoginInfoService()
         {
 
@@ -45,19 +48,23 @@
         }
 
         /// <summary>
-        /// The refresh logs in again with User.Account and User.Password from the last successful
-        /// login. If no login has happened yet, User is null, the exception is caught, the result
-        /// is false and no header is added.
+        /// The refresh logs in again with the account and password that were passed to the last
+        /// successful login, not with the copy in User, which comes from the server. If no login
+        /// has happened yet, nothing is stored, the result is false and no header is added.
         /// </summary>
         public async Task<bool> GetToken(Metadata md)
         {
             bool res = false;
             bool needToken = NeedToken();
-            if (needToken)
+            if (needToken && _account == null)
+            {
+                res = false;
+            }
+            else if (needToken)
             {
                 try
                 {
-                    res = await Login(User.Account, User.Password);
+                    res = await Login(_account, _password);
                 }
                 catch
                 {
@@ -85,6 +92,8 @@
                 if (reply.IsSuccess)
                 {
                     _token = reply.Token;
+                    _account = Account;
+                    _password = Password;
                     _expiration = reply.Expiration.ToDateTime();
                     User = reply.User;
                     isTestMode = reply.IsTestMode;
